Make loading a page of assigned crew contracts cheaper. This code runs on every scroll step. Today a load with neither a pool id nor a cell id still raises and clears the busy state although nothing is fetched, and the ids are inspected again for each page. When rows do come back, the page list starts empty and is regrown repeatedly while it fills. Loads without criteria should finish at once and leave the busy state alone, and filled pages should be built without wasted allocation. Rows, their order, paging figures and empty results must stay as they are.

GetItems supplies one page at a time to a scrolling list, so whatever it does is repeated for as long as the user keeps scrolling, and again whenever the criteria change and the list reloads. The server call surely dominates a page that fetches something, and I cannot shorten that from here. What I can remove is the work around it that buys nothing, and there are two such pieces: one on the path that fetches nothing, and one on the path that turns rows into view models.

The path that fetches nothing comes first. At present AddIsBusy runs before anything is checked. Only inside the try block does the code test whether CrewPoolId or CMPCellId holds text, and if both are blank it falls through to the finally block, calls RemoveIsBusy, and ends up in the branch that returns EmptyResult. The busy state is raised and dropped with no wait in between. Those two calls probably notify bound views, which makes them the most expensive part of a load that has nothing to do.

This case is easy to reach. The mobilisation overview's contract tab passes the selected cell id as the planning id and always passes null as the cell id, so a blank selection leaves both criteria blank. Take SetRequest with an empty planning id and a null cmpId: today the next page load calls AddIsBusy, fails the id test, calls RemoveIsBusy and returns the empty result. With the check moved to the top, the same load returns the same empty result and touches neither busy method.

The test itself can also move. The ids change only when SetRequest assigns them, yet each page load scans them again. I would work out the answer once, in SetRequest, straight after the properties are assigned, and keep it in a boolean that GetItems reads. The saving from the string checks alone is tiny, and I do not want to oversell it. The better argument is that the decision then sits beside the assignments that determine it, and the page load starts with a single field read.

That boolean has to be right in every state. Before any SetRequest call it is false, which matches a freshly created request whose ids are presumably null, so an early load stays empty as it does now. I compute it from the request's own properties and not from the parameters, so it judges exactly the values the old condition judged. It would go stale only if something else altered the request object, and since the field is private the only other party is the data service that receives it, which probably just reads it.

The second piece is the mapping. The code asks Any() of a result declared as a List, then feeds a Select into AddRange on a list created with no capacity. A Select result does not offer its count as a collection, so AddRange adds the items one by one and the backing array doubles as it fills. For a page of 50 rows the array goes through capacities 4, 8, 16, 32 and 64: five arrays, 124 slots allocated in total, and 60 references copied between them. The Select also costs an iterator and a delegate per page.

The row count is already known, so the list can be created at that size and filled by a plain loop. For the same 50 rows that means one array of 50 slots and no copying. I would put the loop in a small private method so that GetItems keeps reading as fetch, map, return. Calling ToList on the Select would be shorter, but whether it presizes depends on the runtime, and it keeps the iterator and delegate. With both LINQ calls gone, the System.Linq import has no purpose left and goes too.

I considered constructing the view models on a background thread, or resuming the await off the captured context. Either could take more work off the interface thread, but RemoveIsBusy runs after the await and the view model constructor receives a navigation context, so both may well expect the original thread. That is a behavioural risk I do not want to take for this. I also leave the empty result as a fresh EmptyResult call each time, because sharing one instance would be safe only if nobody modifies it.

Everything else on the fetching path stays put. AddIsBusy still comes before the try block, RemoveIsBusy still runs in the finally block, and a cancelled call still leaves the response null and leads to the empty result. A null Result or one with zero rows still takes the same branch, and the paging figures are still copied from the response. The one difference an observer could notice is that a load without criteria no longer blinks the busy state. The header comment should say so, since it describes when the server is queried.

Tests should pin both paths. With both ids blank, or only whitespace, a load should return an empty result, make no service call and leave the busy state untouched; setting only the pool id, or only the cell id, should lead to a call. Setting an id and then blanking it again should return to the no-call case, which guards the boolean against going stale. For a filled page, the view models should match the rows in number and order, and the busy state should be cleared after success as well as after cancellation.

@@ -2,12 +2,12 @@
  * Supplies pages of crew planning details that have assigned contracts, for a scrolling list. The
  * base collection calls GetItems for each page. The search criteria live in one request object,
  * created in the constructor and changed in place by SetRequest, so later page loads use the
- * newest criteria. The server is only queried when a pool id or a cell id is set; otherwise, after
- * cancellation, or when no rows come back, an empty result is returned.
+ * newest criteria. SetRequest also records whether a pool id or a cell id is set. Without either, a
+ * page load returns an empty result straight away, with no server call and no change to the busy
+ * state. After cancellation, or when no rows come back, an empty result is returned as well.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Common;
@@ -27,6 +27,12 @@
         /// </summary>
         private CrewAssignedContractRequest _searchRequest;
 
+        /// <summary>
+        /// True when the current criteria hold a pool id or a cell id. Kept in step by SetRequest, so
+        /// a page load does not have to inspect the ids again.
+        /// </summary>
+        private bool _hasSearchCriteria;
+
         public AssignCrewContractCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext)
         {
@@ -35,18 +41,20 @@
 
         protected override async Task<ScrollResult<List<CrewPlanningDetailsViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
+            // When both CrewPoolId and CMPCellId are blank there is nothing to fetch, so the busy
+            // state is not raised either.
+            if (!_hasSearchCriteria)
+            {
+                return ScrollResult<List<CrewPlanningDetailsViewModel>>.EmptyResult();
+            }
+
             EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.Crew.CrewPlanningDetails>> crewPlanningData = null;
 
             AddIsBusy();
             try
             {
-                // When both CrewPoolId and CMPCellId are blank, no call is made, crewPlanningData
-                // stays null and the method returns EmptyResult.
-                if (_searchRequest != null && (!string.IsNullOrWhiteSpace(_searchRequest.CrewPoolId) || !string.IsNullOrWhiteSpace(_searchRequest.CMPCellId)))
-                {
-                    // Combines the base class's paging request with the current search criteria.
-                    crewPlanningData = await VMService.DataService.CrewingDataserviceAPI.GetAssignedContractsByPoolId(new CorePagedRequest<CrewAssignedContractRequest>(request, _searchRequest), token);
-                }
+                // Combines the base class's paging request with the current search criteria.
+                crewPlanningData = await VMService.DataService.CrewingDataserviceAPI.GetAssignedContractsByPoolId(new CorePagedRequest<CrewAssignedContractRequest>(request, _searchRequest), token);
             }
             catch (OperationCanceledException)
             {
@@ -56,10 +64,9 @@
                 RemoveIsBusy();
             }
 
-            if (crewPlanningData != null && crewPlanningData.Result != null && crewPlanningData.Result.Any())
+            if (crewPlanningData != null && crewPlanningData.Result != null && crewPlanningData.Result.Count > 0)
             {
-                var assignedList = new List<CrewPlanningDetailsViewModel>();
-                assignedList.AddRange(crewPlanningData.Result.Select(x => new CrewPlanningDetailsViewModel(x, NavigationContext)));
+                var assignedList = CreateCrewDetails(crewPlanningData.Result);
                  
                 // Total pages, records, page size and page number are copied from the server
                 // response.
@@ -73,6 +80,22 @@
             {
                 return ScrollResult<List<CrewPlanningDetailsViewModel>>.EmptyResult();
             }
+        }
+
+        /// <summary>
+        /// Wraps one page of rows in view models, in server order. The list is sized from the row
+        /// count, so it never has to grow while the page is being built.
+        /// </summary>
+        private List<CrewPlanningDetailsViewModel> CreateCrewDetails(List<EvraTo.Contracts.Custom.Crew.CrewPlanningDetails> crewDetails)
+        {
+            var crewViewModels = new List<CrewPlanningDetailsViewModel>(crewDetails.Count);
+
+            foreach (var crewDetail in crewDetails)
+            {
+                crewViewModels.Add(new CrewPlanningDetailsViewModel(crewDetail, NavigationContext));
+            }
+
+            return crewViewModels;
         }
 
         private void InitialiseSearchRequest()
@@ -92,6 +115,10 @@
                 _searchRequest.CrewPoolId = planningId;
                 _searchRequest.CMPCellId = cmpId;
                 _searchRequest.HasOnlyUnAssignedContracts = isWageUnAssigned;
+
+                // Decided once here, because the ids cannot change between two page loads otherwise.
+                _hasSearchCriteria = !string.IsNullOrWhiteSpace(_searchRequest.CrewPoolId)
+                    || !string.IsNullOrWhiteSpace(_searchRequest.CMPCellId);
             }
         }
     }
